A player file or a tour data section cannot say which country a player plays for, nor how active or motivated he is. Reading a section leaves the country at whatever it was, 0 for a fresh player, and activity and motivation at 1. Writing a section drops all three, so they are lost on the way through the profile. Yet the career file keeps them, and the tour uses them for zones, entries and wild cards.

Player sections should carry the country as identity. They should carry activity and motivation together with the skills. Out-of-range values should be brought back into range.

Today the section reader `Load(string section, bool skills)` pulls identity, style, assist and serve settings, `Grunt` and `TourNum` from the preferences. When `skills` is true it also reads the 42 skills and 35 talents; in every case it then reads height, weight and hand, then the outfit. The writer `bgl` mirrors that: identity and style always, skills and talents only under `PlayerFlag.dcg`. None of these reads or writes `Country`, `Activity` or `Motivation`, though all three are fields of the player. The binary record keeps them, but a player built from a settings section never gets them.

That matters because the weekly draws index the countries table with `player.Country` to check a tournament's zone. They compare `NextRandom()` with `player.Activity` to decide whether a player enters at all, and they look for `player.Motivation > 1.25f` when handing out places. A player made in the editor goes through `LoadEdited` and then `LoadProfile(name, true)`. He keeps whatever country, activity and motivation he already had, whatever his file says.

I am splitting the three values by the meaning the reader already gives its flag. Country is identity, like `Female` or `Junior`. It is read and written in every case, next to `Grunt` in both methods. Activity and motivation describe the player's state in the career, closer to skills than to identity. So they are read only inside the `if (skills)` block and written only under `dcg`. This keeps the promise of `LoadEdited` with keepSkills true: the tour player's skills stay, and his activity and motivation with them. It also means `dch` still leaves them to the caller.

I considered reading all three unconditionally, as height and weight are. But then a player file with a stray `Activity` key would overwrite a tour player's career state even when the caller asked to keep his skills, and that feels wrong.

Each read uses the current field value as its default, as every other key in the reader does. A section that does not name the keys therefore leaves the player exactly as he is. Existing player files and tour sections load the same as before.

Range checks follow what the callers expect. `Country` is clamped to 0..short.MaxValue, so a negative value never reaches the countries table. The upper end cannot be checked here, because the table lives in the tour. `Activity` is clamped to 0..1, since it acts as a chance against a random draw and 1, the default, means always active. `Motivation` only gets a floor of 0, because the callers compare it above 1.25 and I do not want to guess a ceiling. The writer stores the raw values with `SetDouble`, as it already does for `Style` and `Grunt`. The reader gets them back with `GetInt` and `GetFloat` the same way it does for those keys.

Two examples. Take a section with Country=12, Activity=0.6 and Motivation=1.4, read with skills true. Today the player keeps Country 0 from `Reset`, Activity 1 and Motivation 1. With the change he gets 12, 0.6 and 1.4. Now take Country=-3 and Activity=1.5: today nothing changes, and afterwards Country is 0 and Activity is 1. If the same section is read with skills false, the country still becomes 12, but activity and motivation keep their current values.

Both summary comments have to change, since they list what each method reads and writes. The reader's comment also says that skills false now keeps talents, activity and motivation; keeping the talents was already true. Nothing else changes: the binary record already carries all three fields, so `bgc` and the stream `Load` stay as they are.

A test should load a section with the three keys and skills true and check the three fields. It should load it again with skills false and check that only the country moves. It should write a player with `dcg` and with `dch` and check which keys appear. It should also check the clamping of a negative country and of an activity above 1.

@@ -321,9 +321,10 @@
 	}
 
 	/// <summary>
-	/// Loads the player from a preferences section: identity, style, tour number (TourNum, -1
-	/// none), skills (keys ehl), talents (Talent_NN), height/weight and the outfit. skills false
-	/// keeps the current skills.
+	/// Loads the player from a preferences section: identity, country (Country, an index of the
+	/// tour's countries), style, tour number (TourNum, -1 none), skills (keys ehl), talents
+	/// (Talent_NN), activity and motivation (Activity 0..1, Motivation from 0), height/weight and
+	/// the outfit. skills false keeps the current skills, talents, activity and motivation.
 	/// </summary>
 	internal void Load(string section, bool skills)
 	{
@@ -340,6 +341,8 @@
 		ServiceStyles[0] = ini.GetInt(section, "ServiceStyle", ServiceStyles[0], false);
 		ServiceStyles[1] = ini.GetInt(section, "ServiceStyle2", ServiceStyles[1], false);
 		Grunt = ini.GetInt(section, "Grunt", Grunt, false);
+		// The country is identity: read whatever the caller keeps, never below 0 (it indexes the countries).
+		Country = (short)Mathf.Clamp(ini.GetInt(section, "Country", Country, false), 0, short.MaxValue);
 		TourNum = ini.GetInt(section, "TourNum", -1, false);
 		if (skills)
 		{
@@ -351,6 +354,9 @@
 			{
 				Talent[i] = ini.GetFloat(section, "Talent_" + i.ToString("D2"), Talent[i]);
 			}
+			// Career state goes with the skills: a caller keeping the skills keeps these too.
+			Activity = Mathf.Clamp(ini.GetFloat(section, "Activity", Activity), 0f, 1f);
+			Motivation = Mathf.Max(0f, ini.GetFloat(section, "Motivation", Motivation));
 		}
 		Talent[33] = Mathf.Clamp(ini.GetFloat(section, "Height", Talent[33]), 25f, 1000f);
 		Talent[34] = Mathf.Clamp(ini.GetFloat(section, "Weight", Talent[34]), 10f, 1000f);
@@ -426,8 +432,9 @@
 	}
 
 	/// <summary>
-	/// Writes the player to a section: identity, style, height/weight, the outfit, and with dcg
-	/// the skills and talents as well (dch leaves them to the caller).
+	/// Writes the player to a section: identity, country, style, height/weight, the outfit, and
+	/// with dcg the skills, talents, activity and motivation as well (dch leaves them to the
+	/// caller).
 	/// </summary>
 	internal void bgl(string section, PlayerFlag flag)
 	{
@@ -444,6 +451,7 @@
 		ini.SetDouble(section, "ServiceStyle", ServiceStyles[0]);
 		ini.SetDouble(section, "ServiceStyle2", ServiceStyles[1]);
 		ini.SetDouble(section, "Grunt", Grunt);
+		ini.SetDouble(section, "Country", Country);
 		ini.SetDouble(section, "TourNum", TourNum);
 		ini.SetDouble(section, "Height", Talent[33]);
 		ini.SetDouble(section, "Weight", Talent[34]);
@@ -458,6 +466,8 @@
 			{
 				ini.SetDouble(section, "Talent_" + i.ToString("D2"), Talent[i]);
 			}
+			ini.SetDouble(section, "Activity", Activity);
+			ini.SetDouble(section, "Motivation", Motivation);
 		}
 		Save(section);
 	}
